When the current block reaches its maximum level, the infinity-levels popup opens the reward gift immediately, during the progress update. The player never gets to open it, and there is no way to set up a popup where they do. Please let a gift be configured so that an earned reward waits until the player opens it from the UI, optionally with an object that is visible only while it waits. The popup must stay closable meanwhile, and the tooltip must show the very reward that is waiting. Existing setups must keep opening gifts automatically, without being touched.

Today UpdateProgress does two jobs in one branch. It decides that the block is at its maximum level, and it immediately sends the reward: it sets popup.sendingReward, fills uiGift with reward.Products, attaches GiftCallback and calls OnGiftClick on the player's behalf. Reaching the level and opening the gift are the same event, so nothing in the inspector or in a button can put the player between them. That is the gap: the moment of earning a reward passes as a side effect of a refresh.

The smallest honest fix is to split that decision from the sending. I move the sending steps into a private SendReward, in the same order as now, and let UpdateProgress either call it or only note that a reward is ready. A public bool, openAutomatically, picks between the two. It sits beside uiGift as a public field because that is how this component already takes its inspector setup.

The default has to be true. Unity keeps the initializer value for a field that a saved prefab or scene does not contain yet, so existing objects stay on the automatic path. A field with the opposite meaning and a false default would also work, but a positive name reads better in the condition and in the inspector.

I considered setting sendingReward as soon as the reward is ready and merely postponing OnGiftClick. That is wrong for this feature. The header comment says that resetting the flag is what lets the popup close again, so a player who does not want to open the gift yet would be stuck in the popup. The waiting state therefore gets its own private flag, rewardReady, and sendingReward is raised only once the gift is really being opened.

The player's action arrives through a public OpenReward, placed next to ShowRewardTooltip in the short callbacks so a UI button can be wired to it the same way. It does something only when rewardReady is true and popup.sendingReward is false. The first check ignores taps before the level is reached. The second matters because the flag lives on the popup, so another handler may probably be sending its own reward at that moment. SendReward clears rewardReady before anything else, so a quick second tap finds nothing to open.

Take the example in the existing comment, currentLevel 10 with maxLevel 10. Under the present lines the update raises sendingReward and clicks the gift in the same call. Under the new lines, with openAutomatically true, the same call reaches SendReward and does the same things. With it false, the update only makes rewardReady true and shows the marker; sendingReward stays false and OnGiftClick waits for OpenReward. With currentLevel 9 and maxLevel 10 no gift opens in either mode, and SetRewardReady receives false, so OpenReward does nothing.

The ready state must also go away when it no longer holds. An update whose item has no level part skips the whole branch today, which is harmless while no state is kept. With a waiting reward it would leave a stale marker and a live button, so I add an else that clears the state there. A missing rewardPart already makes the combined condition false and is covered by the same SetRewardReady call. I pass the final value once per update rather than clearing first and setting again, because switching the marker off and on at every refresh could restart any animation on it.

The marker is optional, so SetRewardReady touches readyMarker only when one is assigned. Awake hides it before the handler is inserted into popup.eventSystem. Doing it in that order is deliberate: if inserting a handler triggers an update straight away, a ready state set by that update must not be wiped immediately afterwards.

The tooltip needs attention too. It asks rewardPart.GetReward() for a fresh reward each time, while the gift is filled from the cached reward field. Because sendingReward is false during the wait, the tooltip can be opened then, and a second fetch might probably return another pack than the one about to be given. While rewardReady is true it now shows reward.Products; in every other case it still fetches as before, and I adjust its comment to say so.

A test should pin down that the default setting sends during the update exactly as it does now. With the setting off, it should check that the update at 10 of 10 leaves sendingReward false, that OpenReward triggers the gift once even when called twice, and that a later item without a level part withdraws the offer. It should also compare the tooltip's products with those handed to uiGift.Init. One thing still has to be checked elsewhere: whether the level block can move on while the reward is unopened, since a designer turning the option off relies on it staying put.

@@ -1,8 +1,9 @@
 /*
  * Drives the reward gift in the infinity-levels popup. It registers with the popup's event system
  * on Awake and unregisters on destroy. On each progress update it caches the level and reward
- * parts and fetches a reward once; when the current block has reached its maximum level, it sets
- * the popup's sendingReward flag, fills the gift with the reward products and triggers it. The
+ * parts and fetches a reward once; when the current block has reached its maximum level, the reward
+ * is sent at once, or waits for OpenReward if openAutomatically is off. Sending sets the popup's
+ * sendingReward flag, fills the gift with the reward products and triggers it. The
  * gift callback later applies and tracks the products, clears the reward state and resets
  * sendingReward, which lets the popup close again.
  */
@@ -11,6 +12,14 @@
 public class UIGiftEventItemHandler : UIInfinityLevelsEventItemHandler
 {
     public UIAnimatedGiftList uiGift;
+
+    // When off, an earned reward waits for OpenReward instead of being sent by the progress update.
+    public bool openAutomatically = true;
+
+    // Optional object that is shown only while a reward waits to be opened.
+    public GameObject readyMarker;
+
+    private bool rewardReady;
 
     private UIInfinityLevelsPopup popup;
     private InfinityLevelEventPart levelPart;
@@ -21,6 +30,7 @@
     protected virtual void Awake()
     {
         popup = MonoSingleton<UIMainController>.Instance.GetWindow<UIInfinityLevelsPopup>("InfinityLevelsPopup");
+        SetRewardReady(false);
         popup.eventSystem.InsertHandler(this);
     }
 
@@ -47,15 +57,19 @@
             }
 
             // Example: currentLevel 10 with maxLevel 10 passes CheckLevel, while 9 does not.
-            if (CheckLevel(currentBlock) && rewardPart)
+            bool rewardEarned = CheckLevel(currentBlock) && rewardPart;
+            if (rewardEarned && openAutomatically)
             {
-                popup.sendingReward = true;
-                uiGift.Init(reward.Products);
-                // GiftCallback is attached before the click so that the gift's result is routed
-                // back to this handler.
-                uiGift.callback = GiftCallback;
-                uiGift.OnGiftClick();
+                SendReward();
             }
+            else
+            {
+                SetRewardReady(rewardEarned);
+            }
+        }
+        else
+        {
+            SetRewardReady(false);
         }
     }
 
@@ -73,20 +87,50 @@
 
     public void ShowRewardTooltip()
     {
-        // The tooltip is suppressed while a reward is being sent, and it shows a freshly fetched
-        // reward rather than the cached one.
+        // The tooltip is suppressed while a reward is being sent. It shows the cached reward while
+        // that one waits to be opened, and a freshly fetched reward otherwise.
         if (rewardPart && !popup.sendingReward)
         {
             var window = MonoSingleton<UIMainController>.Instance.GetWindow<UIRewardTooltipPopup>("RewardTooltip");
             if (window)
             {
-                window.SetData(rewardPart.GetReward().Products, transform.position);
+                var products = rewardReady ? reward.Products : rewardPart.GetReward().Products;
+                window.SetData(products, transform.position);
                 window.OpenWindow();
             }
         }
     }
 
+    public void OpenReward()
+    {
+        // Does nothing unless a reward is waiting and no other reward is being sent.
+        if (rewardReady && !popup.sendingReward)
+        {
+            SendReward();
+        }
+    }
+
     #endregion
+
+    private void SendReward()
+    {
+        SetRewardReady(false);
+        popup.sendingReward = true;
+        uiGift.Init(reward.Products);
+        // GiftCallback is attached before the click so that the gift's result is routed
+        // back to this handler.
+        uiGift.callback = GiftCallback;
+        uiGift.OnGiftClick();
+    }
+
+    private void SetRewardReady(bool ready)
+    {
+        rewardReady = ready;
+        if (readyMarker)
+        {
+            readyMarker.SetActive(ready);
+        }
+    }
 
     public virtual void GiftCallback(UIAnimatedProduct uiGift)
     {
